Pages written through the compressing HTML writer lose whitespace that readers actually see. Inside pre and textarea elements, tabs disappear, runs of spaces shrink to one, and indentation after a line break is dropped, so code listings fall apart and text put into an edit box comes back altered when the form is saved. Text within those two elements, including the rest of their opening tags, should come out exactly as it was written, whether the tags are literal markup or rendered through the writer's tag methods. Compression everywhere else should stay as it is today.

The compressor treats all text alike. Its loop looks at a character and the last one it kept, and decides from those two alone: tabs and carriage returns are skipped, a space after a space or a line break is skipped, and a line break after a line break is skipped. Nothing in that decision knows where in the document the text sits. For ordinary flow content that is harmless, because a browser folds such whitespace anyway. Inside pre and textarea a browser does not fold it, so there the compressor changes what the reader sees.

The textarea case is the worse of the two, because it does not stop at display. A form that shows stored text in an edit box shows the squeezed version, and saving the form sends that version back. Two pages in the program wrap their output in this writer, one for source control and one for task control, and both kinds of page plausibly carry listings or editable descriptions.

Take the string "<pre>a\t\tb  c\r\nd</pre>  x" with two spaces between b and c and two before x. Under the present rules both tabs go, the two spaces become one and the carriage return goes, which gives "<pre>ab c\nd</pre> x". With the new lines everything between the tags survives, both tabs and both spaces and the carriage return, and only the two spaces before x still shrink to one, because compression resumes once the end tag is complete.

So the writer has to know whether it is inside one of these elements. A first idea is to search each string for a pre or textarea block before compressing it. That fails as soon as the opening tag, the content and the end tag arrive in separate calls, which is the normal way for controls to render. The knowledge has to live in the instance and carry over from one call to the next. That fits how the writer is used, since each of those pages constructs its own.

I keep two small pieces of state: the name of the element whose text is being preserved, or null, and the tag name collected so far after a '<'. TrackTag is fed one character at a time. A '<' starts a new name, letters, digits and a leading slash extend it, and any other character completes it. A completed name goes to EnterTag or LeaveTag. Because the partial name is a field, "<p" in one write and "re>" in the next are still recognised as pre.

In Compress the tracking call comes first in the loop, and while an element is being preserved the character is appended as it stands. The switch below is left alone for all other text. The character that completes the opening name already counts as inside, so the remainder of a literal pre or textarea opening tag is also kept verbatim. That is an improvement in itself: today a tab between the name and its first attribute is dropped and the two run together. On the way out, the '>' of "</pre>" clears the state and is then appended by the ordinary default case.

Literal markup is only half of the matter. The tag methods of HtmlTextWriter, as far as I know, write the names mostly straight to the inner writer, so the character tracking would never see them. Server controls for textarea take either RenderBeginTag or WriteBeginTag, so I override RenderBeginTag, RenderEndTag, WriteBeginTag, WriteFullBeginTag and WriteEndTag. Each calls the base first and then reports the element. For example, WriteBeginTag("textarea"), a '>' and then the string "if x:\n    y" gives "if x:\ny" today, and will give the string with its four spaces intact.

RenderEndTag takes no name, so the names from RenderBeginTag are pushed on a stack and popped again. I check the count before popping, because a subclass can register an end tag of its own through PushEndTag without a matching begin call. I override only the RenderBeginTag overload that takes the enum value. The string overload in the base class hands over to that one, as I understand it, and overriding both would push each name twice. A test that renders "pre" by its string name should confirm this.

The base class may well send some end tags back through Write, in which case the same end tag is reported twice. A depth counter would then go wrong. Holding a single name avoids that: EnterTag does nothing while an element is already preserved, and LeaveTag does nothing unless the name matches, so a repeated report has no effect. Nesting is not a loss either, since a textarea contains only text and a pre inside a pre is not valid HTML. A "<pre>" typed inside a textarea is likewise ignored until the textarea ends.

Single characters also matter. Controls often write the closing '>' of a tag with Write(char), and a '<' may arrive the same way. I override that overload to track the character and then call the base, so its output is as before. The WriteLine overloads need a similar touch: the inner writer adds its terminator after the compressed text, out of the loop's view. Without telling the tracker about the line end, "<textarea" on one line and "name='x'>" on the next would be collected as the name textareaname. Each WriteLine therefore reports a '\n', and the parameterless one is overridden for the same purpose.

The format overloads compress only the format string, and that stays so. Tags in the format are followed, but a tag name supplied as an argument is not, because the arguments are inserted by the inner writer. An opening tag built that way leaves its text compressed as today. An end tag built that way leaves preservation on, which costs some bytes on the page and damages nothing. The same holds for "<pre>" mentioned in a comment or a script string. When in doubt the result is less compression, which is the right side to fail on.

I considered preserving script as well, since string literals in it can hold runs of spaces. I leave it out. Scripts are a good part of what compression saves, line breaks survive in them, and the need here is the two elements whose whitespace is shown to the user. Name comparison ignores case and uses the invariant culture, so "<PRE>" counts too. It also accepts null, so passing null to the tag methods reaches no new failure.

The array version of Compress repeats the whole loop of the string version, switch for switch. Adding tracking to both would mean keeping two copies of a now more delicate loop in step. I let the array version turn its input into a string, call the string version and convert the result back. It still returns null for null and a new array otherwise. Both methods now advance the tag state, which a subclass calling them directly should know, so the field comments say the state is carried between writes.

Tests should pin the string example above in full, and the same content split over several writes, including a split inside the tag name. They should cover a textarea produced by RenderBeginTag and by WriteBeginTag, check that text after the end tag is compressed again, and check an uppercase tag. One case should write "<textarea" through WriteLine with the attribute on the next line. Another should confirm that a plain "a \t\r\n\n  b" still gives "a \nb", so compression outside the two elements is visibly untouched.

@@ -4,7 +4,8 @@
  * vanish, and repeated line breaks shrink to one. The string and character-array Write and
  * WriteLine overloads compress their text and write it straight to the inner writer. The empty
  * NewLine and the empty OutputTabs stop the base class from adding its own line breaks and
- * indentation.
+ * indentation. Text inside pre and textarea elements is the exception: browsers show its
+ * whitespace, so it is passed on exactly as written.
  */
 using System.Web.UI;
 
@@ -17,6 +18,21 @@
 		/// the base class.
 		/// </summary>
 		private System.IO.TextWriter writer;
+		/// <summary>
+		/// Name of the open element whose text must keep its whitespace, or null when text is
+		/// compressed. Carried from one write to the next.
+		/// </summary>
+		private string preservedTag = null;
+		/// <summary>
+		/// The tag name collected since the last '&lt;', with a leading slash for an end tag, or
+		/// null when no name is being read. A name may be split across writes.
+		/// </summary>
+		private string tagText = null;
+		/// <summary>
+		/// Names of the elements opened by RenderBeginTag, because RenderEndTag is not told which
+		/// element it closes.
+		/// </summary>
+		private System.Collections.Stack renderedTags = new System.Collections.Stack();
 		//
 		// Constructors
 		//
@@ -27,6 +43,57 @@
 		public CompressedHtmlTextWriter(System.IO.TextWriter writer, string tabString) : base(writer, tabString) 
 		{
 			this.writer = writer;
+		}
+		private static bool IsSameTag(string tagName, string other)
+		{
+			return string.Compare( tagName, other, true, System.Globalization.CultureInfo.InvariantCulture ) == 0;
+		}
+		// Both methods may be told about the same tag twice, once by a tag method and once by its
+		// text, so a repeated call must change nothing.
+		private void EnterTag(string tagName)
+		{
+			if( preservedTag == null && ( IsSameTag( tagName, "pre" ) || IsSameTag( tagName, "textarea" ) ) )
+			{
+				preservedTag = tagName;
+			}
+		}
+		private void LeaveTag(string tagName)
+		{
+			if( preservedTag != null && IsSameTag( tagName, preservedTag ) )
+			{
+				preservedTag = null;
+			}
+		}
+		/// <summary>
+		/// Follows the markup one character at a time. The first character that cannot belong to a
+		/// tag name completes it.
+		/// </summary>
+		private void TrackTag(char ch)
+		{
+			if( ch == '<' )
+			{
+				tagText = string.Empty;
+				return;
+			}
+			if( tagText == null )
+			{
+				return;
+			}
+			if( char.IsLetterOrDigit( ch ) || ( ch == '/' && tagText.Length == 0 ) )
+			{
+				tagText += ch;
+				return;
+			}
+			string name = tagText;
+			tagText = null;
+			if( name.Length > 0 && name[0] == '/' )
+			{
+				LeaveTag( name.Substring( 1 ) );
+			}
+			else
+			{
+				EnterTag( name );
+			}
 		}
 		protected string Compress(string buffer)
 		{
@@ -41,6 +108,13 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			foreach( char ch in buffer) 
 			{
+				TrackTag( ch );
+				if( preservedTag != null )
+				{
+					sb.Append(ch);
+					lastOldChar = ch;
+					continue;
+				}
 				switch (ch)
 				{
 					case '\t' : continue;
@@ -91,49 +165,7 @@
 			{
 				return null;
 			}
-			char lastOldChar = '\0';
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach( char ch in bfr) 
-			{
-				switch (ch)
-				{
-					case '\t' : continue;
-					case '\r' : continue;
-					case ' ' : 
-						switch (lastOldChar)
-						{
-							case '\n' : continue;
-							case ' ' : continue;
-							default :
-								sb.Append(ch);
-								lastOldChar = ch;
-								break;
-						}
-						break;
-					case '\n' :
-						switch (lastOldChar)
-						{
-							case '\n' : continue;
-							default:
-								sb.Append(ch);
-								lastOldChar = ch;
-								break;
-						}
-						break;
-					case '\v' :
-					case '\f' :
-						sb.Append(ch);
-						lastOldChar = ch;
-						break;
-					default:
-						sb.Append(ch);
-						lastOldChar = ch;
-						break;
-
-				}
-
-			}
-			return sb.ToString().ToCharArray();
+			return Compress( new string( bfr ) ).ToCharArray();
 		}
 
 		#region Basic overrides
@@ -156,6 +188,8 @@
 		public override void WriteLine(char[] buffer)
 		{
 			writer.WriteLine( Compress( buffer ) );
+			// The inner writer adds the line end itself, and a line end completes a tag name.
+			TrackTag( '\n' );
 		}
 		public override void WriteLine(char[] buffer, int index, int count)
 		{
@@ -163,6 +197,7 @@
 			// The slice is copied and compressed first, then written in full, so the count passed
 			// on is the compressed length, not the caller's count.
 			writer.WriteLine( part, 0, part.Length );
+			TrackTag( '\n' );
 		}
 		public override void WriteLine(string format, object arg0)
 		{
@@ -170,22 +205,32 @@
 			// their whitespace. Each WriteLine still ends with the inner writer's own line
 			// terminator.
 			writer.WriteLine( Compress( format ), arg0 );
+			TrackTag( '\n' );
 		}
 		public override void WriteLine(string format, object arg0, object arg1)
 		{
 			writer.WriteLine( Compress( format ), arg0, arg1 );
+			TrackTag( '\n' );
 		}
 		public override void WriteLine(string format, object arg0, object arg1, object arg2)
 		{
 			writer.WriteLine( Compress( format ), arg0, arg1, arg2 );
+			TrackTag( '\n' );
 		}
 		public override void WriteLine(string format, params object[] arg)
 		{
 			writer.WriteLine( Compress( format ), arg );
+			TrackTag( '\n' );
 		}
 		public override void WriteLine(string value)
 		{
 			writer.WriteLine( Compress( value ) );
+			TrackTag( '\n' );
+		}
+		public override void WriteLine()
+		{
+			base.WriteLine();
+			TrackTag( '\n' );
 		}
 		#endregion
 
@@ -218,6 +263,48 @@
 		public override void Write(string value)
 		{
 			writer.Write( Compress( value ) );
+		}
+		public override void Write(char value)
+		{
+			// Single characters are not compressed, but they can be part of a tag.
+			TrackTag( value );
+			base.Write( value );
+		}
+		#endregion
+
+		#region Tag overrides - Whitespace tracking
+		// The base class may write tags to the inner writer directly, where Compress never sees
+		// them, so the tag methods report the element themselves.
+		public override void RenderBeginTag(HtmlTextWriterTag tagKey)
+		{
+			base.RenderBeginTag( tagKey );
+			string tagName = GetTagName( tagKey );
+			renderedTags.Push( tagName );
+			EnterTag( tagName );
+		}
+		public override void RenderEndTag()
+		{
+			base.RenderEndTag();
+			// A subclass can register an end tag with PushEndTag alone, so the stack may be empty.
+			if( renderedTags.Count > 0 )
+			{
+				LeaveTag( (string)renderedTags.Pop() );
+			}
+		}
+		public override void WriteBeginTag(string tagName)
+		{
+			base.WriteBeginTag( tagName );
+			EnterTag( tagName );
+		}
+		public override void WriteFullBeginTag(string tagName)
+		{
+			base.WriteFullBeginTag( tagName );
+			EnterTag( tagName );
+		}
+		public override void WriteEndTag(string tagName)
+		{
+			base.WriteEndTag( tagName );
+			LeaveTag( tagName );
 		}
 		#endregion
 	}
